Every write method on TraceLog builds its full line, timestamp prefix and formatted arguments included, before checking whether the current trace level wants it. With tracing off, callers still pay for formatting, and for turning exceptions into detail text, only to have the result thrown away. A message that is not going to be written should cost no more than the level check. Lines that are written must keep their present text and levels. Two consequences are accepted: a bad format string no longer throws while its level is off, and exception details are no longer derived when no exception is supplied.

The write methods other than WriteException all have the same shape: a single call to Trace.WriteLineIf, with the level check as the first argument and the finished text as the second. C# evaluates both arguments before the call, so the condition only decides whether the text is used, never whether it is made. The comment in WriteVerbose says as much: the formatting runs even when nothing is written. That makes the switch a filter on output but not on work.

The waste is greatest where it matters least to have it. Verbose messages are the ones most often switched off, and they tend to carry the largest payloads. I know the program passes whole gateway status messages through WriteVerboseValue, so with verbose off each of those is probably copied into a formatted string and then dropped. Calling GetPrefix for a line nobody will see is smaller, but it is paid on every call at every level.

Take WriteErrorFormat with "Internal server error {0}." and one argument, "timeout", while the switch is Off. Today string.Format produces "Internal server error timeout.", the prefix is joined to the front, and WriteLineIf receives false and discards it all. With the check moved into an if around the call, both conditions come out false and the method ends with no string built. With the switch at Error, both forms write the same prefixed sentence.

The second example is a malformed call: the format "Code {1}" with a single argument. At Off, string.Format throws a FormatException today, although the line was never going to appear. Afterwards the call passes silently at Off and still throws at Error, because the formatting itself is untouched. I accept that difference. A trace call that is switched off should not be able to break its caller, though it does mean that a bad format string in a verbose call shows up only once verbose is on.

WriteException needs more than a wrapper. It works out exDetails at the top, before either the level check or the null test, so converting the exception happens even when errors are not traced and even when there is no exception. I move that computation inside the branch where an exception exists and the error-or-warning check has passed. The verbose check still chooses between PrimaryChannel.ConvertToString and AttributeCodec.ExtractErrorMessage, so the detail text stays the same for any given level.

That also alters the null case. Today a null exception is handed to one of those two helpers before the message-only line is reached. Whether they tolerate null would still have to be checked; if one of them does not, the message is lost to a throw. Afterwards neither is called without an exception, and the message-only line depends on nothing but the switch. I leave that path testing TraceError and TraceWarning directly, as it does now, rather than folding both paths under one check, because I don't want to assume that the helpers and the properties agree in every case.

I considered overloads that take a delegate and build the message on demand. They would leave the existing methods as wasteful as they are and help only callers that were rewritten. A shared private method taking the condition and the text would not help either, since its arguments would be evaluated just as eagerly. A plain if inside each method fixes every existing call without touching it. Once the if has passed, Trace.WriteLine does what WriteLineIf does with a true condition. What a caller computes for its own arguments still runs, and nothing in here can prevent that.

Each check keeps its exact arguments. The helpers take extra literals that differ from call to call, and I have no grounds for treating them as interchangeable, so I carry them over unchanged instead of gathering them into one check per severity. The opening comment of the file has to change as well, because it names Trace.WriteLineIf as the final step, and the remark in WriteVerbose about eager formatting becomes false and goes. The remark in WriteError about two checks joined by OR still holds.

A test should attach a listener and pass an argument whose ToString counts its calls. At Off the count should stay at zero for the value and format methods, and at the matching level the line should arrive with the argument's text in it. For WriteException, I would pin down that an exception at Off is never converted, that one at Error gives a line containing "Exception details: ", and that a null exception at Error gives the prefix and the message alone.

@@ -1,8 +1,9 @@
 /*
  * Writes timestamped lines to System.Diagnostics.Trace, gated by one static TraceSwitch that
  * SetTraceLevel hands to a helper along with the new level. Each Write method tests that switch
- * through a helper for its severity: verbose, info, or error-or-warning. It then passes the
- * prefixed text to Trace.WriteLineIf. The TRACE symbol defined here keeps those Trace calls
+ * through a helper for its severity: verbose, info, or error-or-warning. Only when that test
+ * passes does it build the prefixed text, exception details included, and hand it to
+ * Trace.WriteLine. The TRACE symbol defined here keeps those Trace calls
  * compiled in, because Trace methods are conditional on it.
  */
 #define TRACE
@@ -19,53 +20,80 @@
 		}
 		public static void WriteVerbose(string message)
 		{
-			// The message text, prefix included, is built before WriteLineIf tests the condition,
-			// so the formatting runs even when nothing is written.
-			Trace.WriteLineIf(AesCipher.IsTraceVerboseEnabled<TraceSwitch>(TraceLog.traceSwitch, 207, '\u0091'), AtomFeed.ConcatValues<string, string>(TraceLog.GetPrefix(), message, 616, 593));
+			if (AesCipher.IsTraceVerboseEnabled<TraceSwitch>(TraceLog.traceSwitch, 207, '\u0091'))
+			{
+				Trace.WriteLine(AtomFeed.ConcatValues<string, string>(TraceLog.GetPrefix(), message, 616, 593));
+			}
 		}
 		public static void WriteVerboseValue(string format, object value)
 		{
-			Trace.WriteLineIf(AesCipher.IsTraceVerboseEnabled<TraceSwitch>(TraceLog.traceSwitch, 206, '\u0090'), TraceLog.GetPrefix() + Formatter.Format<string, object>(format, value, 613, 524));
+			if (AesCipher.IsTraceVerboseEnabled<TraceSwitch>(TraceLog.traceSwitch, 206, '\u0090'))
+			{
+				Trace.WriteLine(TraceLog.GetPrefix() + Formatter.Format<string, object>(format, value, 613, 524));
+			}
 		}
 		public static void WriteVerboseFormat(string format, params object[] args)
 		{
-			Trace.WriteLineIf(AesCipher.IsTraceVerboseEnabled<TraceSwitch>(TraceLog.traceSwitch, 124, '"'), TraceLog.GetPrefix() + Cipher64Algorithm.FormatMessage<string>(format, args, 89, 50));
+			if (AesCipher.IsTraceVerboseEnabled<TraceSwitch>(TraceLog.traceSwitch, 124, '"'))
+			{
+				Trace.WriteLine(TraceLog.GetPrefix() + Cipher64Algorithm.FormatMessage<string>(format, args, 89, 50));
+			}
 		}
 		public static void WriteInfo(string message)
 		{
-			Trace.WriteLineIf(AttributeSetWriter.IsTraceEnabled<TraceSwitch>(TraceLog.traceSwitch, 652, 723), AtomFeed.ConcatValues<string, string>(TraceLog.GetPrefix(), message, 353, 344));
+			if (AttributeSetWriter.IsTraceEnabled<TraceSwitch>(TraceLog.traceSwitch, 652, 723))
+			{
+				Trace.WriteLine(AtomFeed.ConcatValues<string, string>(TraceLog.GetPrefix(), message, 353, 344));
+			}
 		}
 		public static void WriteInfoValue(string format, object value)
 		{
-			Trace.WriteLineIf(AttributeSetWriter.IsTraceEnabled<TraceSwitch>(TraceLog.traceSwitch, 873, 822), TraceLog.GetPrefix() + Formatter.Format<string, object>(format, value, 356, 269));
+			if (AttributeSetWriter.IsTraceEnabled<TraceSwitch>(TraceLog.traceSwitch, 873, 822))
+			{
+				Trace.WriteLine(TraceLog.GetPrefix() + Formatter.Format<string, object>(format, value, 356, 269));
+			}
 		}
 		public static void WriteInfoFormat(string format, params object[] args)
 		{
-			Trace.WriteLineIf(AttributeSetWriter.IsTraceEnabled<TraceSwitch>(TraceLog.traceSwitch, 862, 769), TraceLog.GetPrefix() + Cipher64Algorithm.FormatMessage<string>(format, args, 962, 937));
+			if (AttributeSetWriter.IsTraceEnabled<TraceSwitch>(TraceLog.traceSwitch, 862, 769))
+			{
+				Trace.WriteLine(TraceLog.GetPrefix() + Cipher64Algorithm.FormatMessage<string>(format, args, 962, 937));
+			}
 		}
 		public static void WriteError(string message)
 		{
 			// Two checks are joined by OR here, so an error line is written when either the error
 			// check or the warning check passes.
-			Trace.WriteLineIf(JwsSigner.IsTraceErrorEnabled<TraceSwitch>(TraceLog.traceSwitch, 314, 348) || SignatureNormalizer.IsTraceWarningEnabled<TraceSwitch>(TraceLog.traceSwitch, 'ϭ', 897), TraceLog.GetPrefix() + message);
+			if (JwsSigner.IsTraceErrorEnabled<TraceSwitch>(TraceLog.traceSwitch, 314, 348) || SignatureNormalizer.IsTraceWarningEnabled<TraceSwitch>(TraceLog.traceSwitch, 'ϭ', 897))
+			{
+				Trace.WriteLine(TraceLog.GetPrefix() + message);
+			}
 		}
 		public static void WriteErrorFormat(string format, params object[] args)
 		{
-			Trace.WriteLineIf(JwsSigner.IsTraceErrorEnabled<TraceSwitch>(TraceLog.traceSwitch, 124, 26) || SignatureNormalizer.IsTraceWarningEnabled<TraceSwitch>(TraceLog.traceSwitch, 'ǐ', 444), TraceLog.GetPrefix() + string.Format(format, args));
+			if (JwsSigner.IsTraceErrorEnabled<TraceSwitch>(TraceLog.traceSwitch, 124, 26) || SignatureNormalizer.IsTraceWarningEnabled<TraceSwitch>(TraceLog.traceSwitch, 'ǐ', 444))
+			{
+				Trace.WriteLine(TraceLog.GetPrefix() + string.Format(format, args));
+			}
 		}
 		public static void WriteException(string message, Exception exception)
 		{
-			// The verbose check picks which helper turns the exception into detail text. That
-			// choice runs before the null test below, so both paths evaluate it.
-			object exDetails = AesCipher.IsTraceVerboseEnabled<TraceSwitch>(TraceLog.traceSwitch, 792, '͆') ? PrimaryChannel.ConvertToString<object>(exception, 286, 'ŕ') : AttributeCodec.ExtractErrorMessage<Exception>(exception, 717, 671);
 			if (exception != null)
 			{
-				Trace.WriteLineIf(JwsSigner.IsTraceErrorEnabled<TraceSwitch>(TraceLog.traceSwitch, 748, 650) || SignatureNormalizer.IsTraceWarningEnabled<TraceSwitch>(TraceLog.traceSwitch, 'ˍ', 673), AtomFeed.ConcatValues<string, string>(TraceLog.GetPrefix(), RsaPublicKey.FormatMessage<string, object, object>("{0}\r\nException details: {1}", message, exDetails as string, 351, 'ĭ'), 714, 755));
+				if (JwsSigner.IsTraceErrorEnabled<TraceSwitch>(TraceLog.traceSwitch, 748, 650) || SignatureNormalizer.IsTraceWarningEnabled<TraceSwitch>(TraceLog.traceSwitch, 'ˍ', 673))
+				{
+					// The verbose check picks which helper turns the exception into detail text.
+					object exDetails = AesCipher.IsTraceVerboseEnabled<TraceSwitch>(TraceLog.traceSwitch, 792, '͆') ? PrimaryChannel.ConvertToString<object>(exception, 286, 'ŕ') : AttributeCodec.ExtractErrorMessage<Exception>(exception, 717, 671);
+					Trace.WriteLine(AtomFeed.ConcatValues<string, string>(TraceLog.GetPrefix(), RsaPublicKey.FormatMessage<string, object, object>("{0}\r\nException details: {1}", message, exDetails as string, 351, 'ĭ'), 714, 755));
+				}
 				return;
 			}
 			// With no exception, only the message is written. TraceError or TraceWarning is true
 			// whenever the switch level is Error or higher.
-			Trace.WriteLineIf(TraceLog.traceSwitch.TraceError || TraceLog.traceSwitch.TraceWarning, TraceLog.GetPrefix() + string.Format("{0}", message));
+			if (TraceLog.traceSwitch.TraceError || TraceLog.traceSwitch.TraceWarning)
+			{
+				Trace.WriteLine(TraceLog.GetPrefix() + string.Format("{0}", message));
+			}
 		}
 		private static string GetPrefix()
 		{
